The chart axis builders repeat themselves. The main-chart and sub-chart X axes each work out the same left and right padding and switch off the same bands and grid lines, and the two Y axes repeat their ranging setup. The two charts' padding must match, yet today a change to one copy can silently miss the other. The once-only title style is also tracked by two fields that must be kept in step. State each shared rule once. Public signatures, default arguments and the settings of every returned axis must stay exactly as they are.

I start with the two X-axis builders. CreateMainXAxis and CreateXAxis both turn isForwardIndicatorActive and rightMarginPercentage into actualRightMargin with the same conditional, both feed it to GrowBy next to a fixed 0.05, and both set DrawMajorBands, DrawMajorGridLines and DrawMinorGridLines to false. The comment in the sub-chart version even says that it uses the same padding rule as CreateMainXAxis. That is a promise kept by hand, with nothing in the code to enforce it.

The promise matters because of what the padding is for. A sub-chart is read against the main chart, so the same bars have to sit at the same horizontal position in both. If someone raises the 0.3 in one builder and forgets the other, the code still compiles, nothing throws, and the two charts simply stop lining up when the forward flag is set. The fault only shows to someone who looks closely at the screen.

The Y axes have a milder form of the same thing. CreateMainYAxis sets AutoRange to Always, GrowBy to DefaultRightMarginPercentage on both ends, and DrawMajorBands to false. CreateYAxis sets those same three values and then adds a title, grid-line switches, a theme colour and visibility. The main Y axis is therefore exactly the common part of the two, which makes the split easy to draw.

The third piece is the title style. Today _subchartTitleStyle holds the result and _subchartTitleStyleResolved records that a build has been tried, because null alone cannot tell "not tried" from "tried and failed". The two fields are only correct together, and the order in which the flag is set before the build is part of the logic, which is why it needs a comment as long as it has.

For the X axes I put the shared part into one private builder, CreateBaseXAxis, which takes both margin arguments and returns an axis with GrowBy and the three drawing switches already set. Each public method then adds only what is its own. The main chart sets AutoRange.Once and the "yy-MM-dd HH:mm" label format, and the sub-chart sets its Foreground from the theme and its Visibility.

A smaller step would be to share only the margin calculation. I decide against it, because the 0.05 on the left and the three switches would still stand in two places, and the left side matters to alignment as much as the right. Another option is to have CreateXAxis call CreateMainXAxis and adjust the result. That would hand the sub-chart AutoRange.Once and a label format that it leaves at the library defaults today, and undoing those would be worse than the duplication.

The same reasoning applies to the Y side. CreateYAxis could call CreateMainYAxis directly, since the main axis holds only common settings at present. But then any setting added later for the main chart alone would leak into every sub-chart. A private CreateBaseYAxis costs a few lines and keeps the two public methods independent, so CreateMainYAxis just returns what it gives and CreateYAxis builds on it.

For the title style, Lazy<Style> says in one field what the two fields say now. It runs the build method on first use and keeps whatever comes back, including null. The build method already turns a missing type or a failure into null, as the present comment on the flag describes, so a failed attempt is still remembered and not retried. ApplyTitleStyle reads Value and keeps its existing check for a null style. The build method no longer has to store its own result, so it simply returns the style, and I name it BuildSubchartTitleStyle because it now only builds.

There is one small difference in that part. If two threads asked for the style at the same moment, the present flag would let the second see null while the first is still building, whereas Lazy makes the second wait. Axes are WPF objects and are probably all created on the UI thread, so I do not expect this ever to show. Lazy lives in the System namespace, which the file must already import for its use of Exception, so no new import is needed.

Taking concrete values, CreateXAxis(false, 0.1), which is how the chart window creates a sub-chart axis, gives an actualRightMargin of 0.1 today and so a GrowBy of 0.05 and 0.1. Under the new lines the same arguments go to CreateBaseXAxis, the conditional again picks 0.1, and GrowBy is again 0.05 and 0.1. With CreateMainXAxis(true, 0.1) the margin argument is ignored and GrowBy is 0.05 and 0.3, both now and afterwards.

For the Y side, CreateYAxis("MACD") today returns an axis with AutoRange.Always, a GrowBy of 0.1 at both ends, the title MACD and no major bands or grid lines. After the change the range, padding and bands come from the base builder, and the title and grid-line switches are set on the returned object, with the same final values. The axisId handling that follows is untouched, so a blank id still leaves the Id alone.

The order in which properties are set does shift a little. On the main X axis, AutoRange is assigned after GrowBy instead of before it. The axis belongs to no chart surface at that point, as it has only just been constructed, so only the final values should matter. I keep every value literal as it is, since changing a number here would turn a tidy-up into a visual change.

The comments have to move with the code. The explanation of the padding, including the example of 200 bars with about 10 before and 60 after, belongs with the shared builder, while the sentence on AutoRange.Once stays with the main chart because only that axis uses it. The sub-chart comment no longer needs to claim that its padding matches, since the call makes it so, but it should still say that range mode and label format are left to the library.

A test should pin the agreement rather than the structure. For a few pairs of arguments, with the flag both on and off, it should check that the two X builders return equal GrowBy ranges and that the right side is 0.3 whenever the flag is set. It should also check that only the main X axis has AutoRange.Once and the date format, and that the main Y axis keeps its default grid-line settings, which is the likeliest thing to break if someone later moves too much into the base. Such tests need an STA thread, because these are WPF controls.

@@ -20,28 +20,19 @@
 {
     public static class AxisFactory
     {
-        private static Style _subchartTitleStyle;
         /// <summary>
-        /// Set to true before the build is tried, so a missing type or a failed build is remembered
-        /// and never retried. GetSubchartTitleStyle then keeps returning null, and the single
-        /// shared Style stays unbuilt.
+        /// Built on first use and then shared. A missing type or a failed build gives null, which
+        /// is kept like any other result, so the build is never retried.
         /// </summary>
-        private static bool _subchartTitleStyleResolved;
+        private static readonly Lazy<Style> _subchartTitleStyle = new Lazy<Style>(BuildSubchartTitleStyle);
         /// <summary>
         /// GrowBy reads this as a fraction of the data range, so 0.1 adds about a tenth. It also
         /// sets the top and bottom padding of both Y-axis builders.
         /// </summary>
         private const double DefaultRightMarginPercentage = 0.1;
 
-        private static Style GetSubchartTitleStyle()
+        private static Style BuildSubchartTitleStyle()
         {
-            if (_subchartTitleStyleResolved)
-            {
-                return _subchartTitleStyle;
-            }
-
-            _subchartTitleStyleResolved = true;
-
             try
             {
                 // The title control type is looked up by full name in the assembly that defines
@@ -62,7 +53,6 @@
                 style.Setters.Add(new Setter(Control.FontSizeProperty, 11.0));
                 style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
                 style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 0.0));
-                _subchartTitleStyle = style;
                 return style;
             }
             catch (Exception)
@@ -78,7 +68,7 @@
                 return;
             }
 
-            Style style = GetSubchartTitleStyle();
+            Style style = _subchartTitleStyle.Value;
             if (style == null)
             {
                 return;
@@ -101,40 +91,56 @@
         }
         
         /// <summary>
+        /// Holds what the main and sub-chart X axes share: the left and right padding, which must
+        /// match for the charts to line up, and the switched-off bands and grid lines.
+        /// </summary>
+        private static CategoryDateTimeAxis CreateBaseXAxis(bool isForwardIndicatorActive, double rightMarginPercentage)
+        {
+            // 如果正向指标激活，使用30%的右侧空白
+            double actualRightMargin = isForwardIndicatorActive ? 0.3 : rightMarginPercentage;
+
+            // When the flag is set, rightMarginPercentage is ignored. GrowBy adds 5% of the range
+            // on the left and actualRightMargin on the right: with 200 bars and the flag set, that
+            // is about 10 bars of room before the first bar and 60 after the last.
+            return new CategoryDateTimeAxis
+            {
+                GrowBy = new DoubleRange(0.05, actualRightMargin),
+                DrawMajorBands = false,
+                DrawMajorGridLines = false,
+                DrawMinorGridLines = false
+            };
+        }
+
+        /// <summary>
         /// 创建主图X轴
         /// </summary>
         public static CategoryDateTimeAxis CreateMainXAxis(bool isForwardIndicatorActive = false, double rightMarginPercentage = DefaultRightMarginPercentage)
         {
-            // 如果正向指标激活，使用30%的右侧空白
-            double actualRightMargin = isForwardIndicatorActive ? 0.3 : rightMarginPercentage;
-            
-            // When the flag is set, rightMarginPercentage is ignored. GrowBy adds 5% of the range
-            // on the left and actualRightMargin on the right: with 200 bars and the flag set, that
-            // is about 10 bars of room before the first bar and 60 after the last. AutoRange.Once
-            // fits the range a single time, after which zoom and pan are left alone.
-            var xAxis = new CategoryDateTimeAxis
-            {
-                AutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Once,
-                GrowBy = new DoubleRange(0.05, actualRightMargin),
-                DrawMajorBands = false,
-                DrawMajorGridLines = false,
-                DrawMinorGridLines = false,
-                TextFormatting = "yy-MM-dd HH:mm"
-            };
+            var xAxis = CreateBaseXAxis(isForwardIndicatorActive, rightMarginPercentage);
+            // AutoRange.Once fits the range a single time, after which zoom and pan are left alone.
+            xAxis.AutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Once;
+            xAxis.TextFormatting = "yy-MM-dd HH:mm";
             
             return xAxis;
         }
         
         public static NumericAxis CreateMainYAxis()
         {
-            var yAxis = new NumericAxis
+            return CreateBaseYAxis();
+        }
+
+        /// <summary>
+        /// Holds what the main and sub-chart Y axes share: continuous auto-ranging, equal top and
+        /// bottom padding, and no major bands.
+        /// </summary>
+        private static NumericAxis CreateBaseYAxis()
+        {
+            return new NumericAxis
             {
                 AutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Always,
                 GrowBy = new DoubleRange(DefaultRightMarginPercentage, DefaultRightMarginPercentage),
                 DrawMajorBands = false
             };
-            
-            return yAxis;
         }
 
         /// <summary>
@@ -142,21 +148,11 @@
         /// </summary>
         public static CategoryDateTimeAxis CreateXAxis(bool isForwardIndicatorActive = false, double rightMarginPercentage = DefaultRightMarginPercentage)
         {
-            // 如果正向指标激活，使用30%的右侧空白
-            double actualRightMargin = isForwardIndicatorActive ? 0.3 : rightMarginPercentage;
-            
-            // Uses the same padding rule as CreateMainXAxis, including the fixed 0.3 when the flag
-            // is set. No AutoRange or label format is set here, so the library defaults apply; the
-            // label colour comes from the theme.
-            var xAxis = new CategoryDateTimeAxis
-            {
-                DrawMajorBands = false,
-                DrawMajorGridLines = false,
-                DrawMinorGridLines = false,
-                GrowBy = new DoubleRange(0.05, actualRightMargin), // 使用实际的右侧空白比例
-                Foreground = ThemeManager.GetChartElementColor("XAxisLabel"),
-                Visibility = Visibility.Visible
-            };
+            // No AutoRange or label format is set here, so the library defaults apply; the label
+            // colour comes from the theme.
+            var xAxis = CreateBaseXAxis(isForwardIndicatorActive, rightMarginPercentage);
+            xAxis.Foreground = ThemeManager.GetChartElementColor("XAxisLabel");
+            xAxis.Visibility = Visibility.Visible;
             
             return xAxis;
         }
@@ -166,17 +162,12 @@
         /// </summary>
         public static NumericAxis CreateYAxis(string axisTitle, string axisId = null)
         {
-            var yAxis = new NumericAxis
-            {
-                AutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Always,
-                AxisTitle = axisTitle,
-                GrowBy = new DoubleRange(DefaultRightMarginPercentage, DefaultRightMarginPercentage),
-                DrawMajorBands = false,
-                DrawMajorGridLines = false,
-                DrawMinorGridLines = false,
-                Foreground = ThemeManager.GetChartElementColor("YAxisLabel"),
-                Visibility = Visibility.Visible
-            };
+            var yAxis = CreateBaseYAxis();
+            yAxis.AxisTitle = axisTitle;
+            yAxis.DrawMajorGridLines = false;
+            yAxis.DrawMinorGridLines = false;
+            yAxis.Foreground = ThemeManager.GetChartElementColor("YAxisLabel");
+            yAxis.Visibility = Visibility.Visible;
 
             // A null, empty or whitespace-only axisId leaves the axis with its default Id.
             if (!string.IsNullOrWhiteSpace(axisId))
